Trace lines name the wrong caller when the runtime optimises the tracing code. The caller is found by counting a fixed number of stack frames, so as soon as one of the small forwarding methods is inlined, the line reports the caller's caller, or throws if the stack ends there. The optional call stack is counted separately and can start somewhere else again. We want every overload to name the code that really called Trace, and the call stack to start at that same method. If no caller can be determined, a line should still be written, saying so. Otherwise the output format stays as it is.

The weakness is in how the class decides who called it. Each public Trace overload passes the literal 2 down to a TraceCore variant, which builds a StackFrame with that offset and treats it as the caller. That is right only if exactly two frames, TraceCore and Trace, sit between the capture and the calling code. The comment above the overloads says the traced frame is always the caller's, and that promise depends on something the class does not control.

In an optimised build the JIT is free to inline small methods, and the Trace overloads are one-line forwarders, which makes them natural candidates. Once Trace is folded into its caller, only TraceCore lies in front of that caller, so offset 2 lands one frame too far out. An unoptimised build keeps all the frames, which means the error would tend to appear only where the trace output matters most.

The call stack has a second count of its own. GetCallStack(4) assumes that GetCallStack, GetCallTraceMessage, TraceCore and Trace are all present as frames. The two numbers can therefore go wrong independently: if only GetCallTraceMessage is inlined into TraceCore, the described frame is still correct while the stack skips the caller. A single line could then name one method at the front and begin its call stack at another.

Take Worker.Run calling Helper.Load, which calls Trace(true). With no inlining, the present code sees TraceCore, Trace and Helper.Load at offsets 0, 1 and 2, and the line starts with Helper.Load. With Trace inlined, the offsets are TraceCore at 0, Helper.Load at 1 and Worker.Run at 2, so the line claims that Worker.Run made the call, and the stack at offset 4 begins with Worker.Run as well. Helper.Load disappears entirely.

The other example is worse. If Trace is inlined into a method at the very bottom of the stack, offset 2 is past the end. GetMethod then returns null, and reading method.Name while formatting the message throws a NullReferenceException. A diagnostic call that is supposed to be harmless would bring an exception into the code being traced.

I prefer to identify the caller by what it is, not by how far away it is. The new code captures one StackTrace inside GetCallTraceMessage and walks outward until it meets a frame whose method is not declared by DiagnosticsCallTrace. In the Worker and Helper example that index is 3 without inlining, because GetCallTraceMessage, TraceCore and Trace come first, and 2 when Trace is inlined. In both cases the frame it points at is Helper.Load.

The obvious alternative is to keep the offsets and mark the forwarding methods with NoInlining. That would probably hold, but it has to be repeated on every overload, every TraceCore variant and both helpers, and anyone who later adds a method in between has to remember both the attribute and the count. Searching by declaring type needs no such bookkeeping, so the skipFrames parameter can go from all the TraceCore variants.

The comparison is against exactly typeof(DiagnosticsCallTrace), not against anything assignable to it. The class is not sealed, and if a derived class calls Trace from one of its own methods, that method is the caller today and should remain so. Matching derived types as well would quietly skip it. A method without a declaring type also differs from the class, so it counts as a caller too.

Frames with no method are passed over during the search, because they cannot be described. If the search reaches the end of the captured stack without finding anything, GetCallTraceMessage returns "(unknown caller) thread = " followed by the thread id. A message is appended to it as usual, so Trace("started") on thread 7 would give "(unknown caller) thread = 7: started". I consider that far more useful than an exception, and it is the only new text that can appear.

The call stack reuses the same capture and the same starting index, so it cannot disagree with the frame at the front of the line. Its length must not change: today it writes one frame and then at most MAX_DEPTH - 1 further ones. The new loop runs from the caller's index up to, but not including, that index plus MAX_DEPTH, or the frame count if that is smaller. That is the same maximum, still joined with " from " and still stopped by a frame without a method.

With the frames already in hand, the catch-all around each step has lost its purpose. At present every pass constructs a fresh StackFrame and relies on a null method or an exception to notice the end of the stack. The new loop knows the frame count up front, so the end is an ordinary bound. I would rather not leave a handler in place that could only hide a genuine mistake.

There is a cost to weigh. A plain Trace() now captures the whole stack where it used to ask for one frame, but it no longer requests file information, which the present code asks for on every call even when the line does not show it. With the stack included, file details are requested for all captured frames instead of one, while the repeated capture for each depth goes away. I have no measurements, so I only claim that the balance looks reasonable for tracing.

Overload resolution needs a moment's care once the integer is gone. TraceCore(false, message) fits both the message variant and the params variant, and C# prefers the one that applies without expanding params, so a plain message is still not treated as a format string. TraceCore(false, format, args) passes the array straight through. The public signatures are untouched, so callers such as CallTraceTests, which creates the class with the category "Bridge" and holds it as ICallTrace, compile as before.

Tests should call every overload from a method marked NoInlining and check that its name leads the line, ideally in an optimised build, and that the text after "callstack = " begins with the same name. A derived class calling Trace should be named itself, and a recursion deeper than MAX_DEPTH should yield exactly MAX_DEPTH names. One limit remains: if the calling method is itself inlined into its own caller, it has no frame left to find, so the tests have to prevent that.

@@ -1,6 +1,7 @@
 /*
  * Writes call-trace lines to System.Diagnostics.Trace under the category given at construction.
- * Each public Trace overload passes a frame offset to a TraceCore variant. That variant describes
+ * Each public Trace overload hands over to a TraceCore variant. That variant captures the stack
+ * once, takes the first frame that does not belong to this class as the caller, and describes
  * the caller's frame by type, method and thread id, optionally adds the file, line and a walked
  * call stack, and then appends a message or formatted text. All output goes through
  * Trace.WriteLine, so it reaches whatever trace listeners are configured.
@@ -22,28 +23,27 @@
             this.category = category;
         }
 
-        /// <summary>
-        /// skipFrames 2 steps past TraceCore and the public Trace method to the code that called
-        /// Trace.
-        /// </summary>
-        private void TraceCore(bool includeStack, int skipFrames)
+        private void TraceCore(bool includeStack)
         {
-            var stackFrame = new StackFrame(skipFrames, true);
-            string msg = GetCallTraceMessage(stackFrame, includeStack);
+            string msg = GetCallTraceMessage(includeStack);
             System.Diagnostics.Trace.WriteLine(msg, category);
         }
 
-        private string GetCallTraceMessage(StackFrame frame,bool includeStack)
+        private string GetCallTraceMessage(bool includeStack)
         {
+            // File and line are only looked up when the message shows them.
+            var stackTrace = new StackTrace(includeStack);
+            int callerInx = FindCallerIndex(stackTrace);
+            if (callerInx == stackTrace.FrameCount)
+                return string.Format("(unknown caller) thread = {0}", System.Threading.Thread.CurrentThread.ManagedThreadId);
+            StackFrame frame = stackTrace.GetFrame(callerInx);
             if (includeStack)
             {
                 // The file name comes back null and the line comes back zero when no debug symbols
                 // are available.
                 string format = "{0}.{1} file = {2}, line = {3} thread = {4}, callstack = {5}";
                 var method = frame.GetMethod();
-                // GetCallStack(4) skips itself, GetCallTraceMessage, TraceCore and Trace, so the
-                // stack starts at the same caller as the frame described above.
-                return string.Format(format, GetMethodDeclaringTypeName(method), method.Name, frame.GetFileName(),frame.GetFileLineNumber(), System.Threading.Thread.CurrentThread.ManagedThreadId, includeStack? GetCallStack(4) : "N/A");
+                return string.Format(format, GetMethodDeclaringTypeName(method), method.Name, frame.GetFileName(),frame.GetFileLineNumber(), System.Threading.Thread.CurrentThread.ManagedThreadId, includeStack? GetCallStack(stackTrace, callerInx) : "N/A");
             }
             else
             {
@@ -63,36 +63,45 @@
             return res;
         }
 
-        private string GetCallStack(int skipFrames)
+        /// <summary>
+        /// Returns the index of the first frame whose method is not declared by this class, or the
+        /// frame count if there is none. Going by type instead of a fixed offset keeps the result
+        /// right when the JIT inlines methods of this class. A derived class counts as a caller.
+        /// </summary>
+        private static int FindCallerIndex(StackTrace stackTrace)
+        {
+            int frameInx = 0;
+            while (frameInx < stackTrace.FrameCount)
+            {
+                var method = stackTrace.GetFrame(frameInx).GetMethod();
+                if (method != null && method.DeclaringType != typeof(DiagnosticsCallTrace))
+                    break;
+                frameInx++;
+            }
+            return frameInx;
+        }
+
+        private string GetCallStack(StackTrace stackTrace, int callerInx)
         {
             var sb = new StringBuilder();
-            StackFrame frame = new StackFrame(skipFrames);
-            var method = frame.GetMethod();
-			sb.AppendFormat("{0}.{1}", GetMethodDeclaringTypeName(method), method.Name);
-            // Walks at most MAX_DEPTH - 1 further frames. It stops early when a frame has no
-            // method, which happens past the end of the stack.
-            for (int frameInx = skipFrames + 1; frameInx < skipFrames + MAX_DEPTH; frameInx++)
+            // Writes at most MAX_DEPTH frames, the caller's included. It stops early when a frame
+            // has no method.
+            int endInx = Math.Min(stackTrace.FrameCount, callerInx + MAX_DEPTH);
+            for (int frameInx = callerInx; frameInx < endInx; frameInx++)
             {
-                try
-                {
-                    frame = new StackFrame(frameInx);
-                    method = frame.GetMethod();
-                    if (method == null)
-                        break;
-                    sb.AppendFormat(" from {0}.{1}", GetMethodDeclaringTypeName(method), method.Name);
-                }
-                catch (Exception)
-                {
+                var method = stackTrace.GetFrame(frameInx).GetMethod();
+                if (method == null)
                     break;
-                }
+                if (frameInx > callerInx)
+                    sb.Append(" from ");
+                sb.AppendFormat("{0}.{1}", GetMethodDeclaringTypeName(method), method.Name);
             }
             return sb.ToString();
         }
 
-        private void TraceCore(bool includeStack, int skipFrames, string message)
+        private void TraceCore(bool includeStack, string message)
         {
-            var stackFrame = new StackFrame(skipFrames, true);
-            var sb = new StringBuilder(GetCallTraceMessage(stackFrame, includeStack))
+            var sb = new StringBuilder(GetCallTraceMessage(includeStack))
                 .AppendFormat(": {0}", message);
             System.Diagnostics.Trace.WriteLine(sb.ToString(), category);
         }
@@ -102,10 +111,9 @@
         /// note in place of the text. The finally block writes the line even if some other
         /// exception escapes.
         /// </summary>
-        private void TraceCore(bool includeStack, int skipFrames, string format, params object[] args)
+        private void TraceCore(bool includeStack, string format, params object[] args)
         {
-            var stackFrame = new StackFrame(skipFrames, true);
-            var sb = new StringBuilder(GetCallTraceMessage(stackFrame, includeStack));
+            var sb = new StringBuilder(GetCallTraceMessage(includeStack));
             try
             {
                 sb.Append(": ");
@@ -123,15 +131,15 @@
         #region ICallTrace Members
 
         /// <summary>
-        /// Every overload passes 2, so the traced frame is always the caller's, whichever overload
-        /// and TraceCore variant are used.
+        /// The traced frame is the first one outside this class, so it is the caller's, whichever
+        /// overload and TraceCore variant are used.
         /// </summary>
-        public void Trace() { this.TraceCore(false, 2); }
-        public void Trace(string message) { this.TraceCore(false, 2, message); }
-        public void Trace(string format, params object[] args) { this.TraceCore(false, 2, format, args); }
-        public void Trace(bool includeStack) { this.TraceCore(includeStack, 2); }
-        public void Trace(bool includeStack, string message) { this.TraceCore(includeStack, 2, message); }
-        public void Trace(bool includeStack, string format, params object[] args) { this.TraceCore(includeStack, 2, format, args); }
+        public void Trace() { this.TraceCore(false); }
+        public void Trace(string message) { this.TraceCore(false, message); }
+        public void Trace(string format, params object[] args) { this.TraceCore(false, format, args); }
+        public void Trace(bool includeStack) { this.TraceCore(includeStack); }
+        public void Trace(bool includeStack, string message) { this.TraceCore(includeStack, message); }
+        public void Trace(bool includeStack, string format, params object[] args) { this.TraceCore(includeStack, format, args); }
 
         #endregion
     }
